The material checks in the effects tests spell out the same plumbing over and over. Every alpha assertion repeats the full lookup of a colour property on a renderer's material, the flare case repeats move, step and read by hand, and the shared-material shader property cases each repeat the same setup and send steps, in slightly different order. That buries what each case is about and makes it easy to fix one copy and miss another. Tidy this so each case shows only its inputs and expected values. Every existing check, expected number and tolerance must stay.

The rain, flare and glow checks all want one number, the alpha of a named colour on a renderer's material. Today each of them writes out material.GetColor(...).a in full, with "_RainAlpha" for the rain and "_TintColor" for the other two. The expression appears seven times, and in the off-centre flare case it appears twice in a row for the same reading. None of this is wrong, but the expected value, which is the interesting part, ends up at the far end of a long line.

The flare case has a second layer of repetition. After the straight-ahead reading it moves the lamp, runs one frame, and reads the alpha, then does exactly that again for the position behind the camera. The frame step matters, because the test expects the alpha to reflect the lamp's new position only after the loop has advanced. Move, step and read therefore belong together, and a future position that forgets the step would quietly check a stale value.

The shader property cases repeat a setup instead of a reading. Both sp and both get a SetShaderProperty added to a renderer, have shouldUseSharedMaterials switched on, have propertyName set to "_Fade", and run one frame before SetFloat is called. The value is then sent as two statements, floatValue followed by SetFloat, and this happens three times if I count the "_Color" case. The one real difference between the two setups is that both receives its floatValue before the frame and sp receives it after, and nothing in the assertions depends on that difference.

I want four small private helpers at the end of the class. Alpha takes a renderer and a property name and returns the alpha. TintAlphaAt moves a transform, runs one frame and returns the "_TintColor" alpha through Alpha. SharedSetter builds a ready SetShaderProperty for shared materials, and SendFloat assigns a value and calls SetFloat. They stay in this class because they serve only these material checks; the base class probably serves other test classes too, and I see no reason to widen it for this.

I considered helpers that also assert, something like a check taking a renderer and an expected alpha. That does not fit, because the readings are judged in three ways: Near for most of them, Assert.InRange for the off-centre flare, and Assert.Equal for exactly 0 behind the camera. Folding those into one assertion would either loosen the exact comparison or need a mode argument. Returning a float leaves each case with the comparison it has now.

Evaluation order needs care in the off-centre case. The expected value is computed from f.view.x, which has to be read after the frame has run. If I passed TintAlphaAt straight into Near it would still work, since C# evaluates arguments left to right, but the correctness would hang on argument order. Storing the result in offCentre first makes the order plain, and it also lets Near and Assert.InRange judge the same reading without stepping a second frame, which would happen if the helper were called twice.

Take a lamp position that puts view.x at 0.75. Under the present lines the test moves the lamp, runs a frame, and compares the material's alpha with Mathf.Lerp(0.9f, 0f, 0.5f), which is 0.45, then looks the alpha up again and finds it between 0.1 and 0.85. Under the new lines the same move and frame happen inside TintAlphaAt, offCentre holds that alpha, and both comparisons use it with the same formula and bounds. For the position at z -10 the expected value is still exactly 0.

For the shader property, the first case sends 0.4 and expects "_Fade" on the shared material to equal 0.4. With the helpers, the component is added, flagged and named, a frame runs, and then 0.4 is assigned and sent, which is the order it has now. For both, 0.6 is now assigned after the frame instead of before it. The value is still in place when SetFloat runs, and sp already relies on that order, so the spray material should still read 0.6. This is the only shift in sequence I am making.

I keep propertyName as an argument of SharedSetter and assign it before the frame, so the component never goes through its first frame without a name; whether it uses the name that early is something I would rather not depend on. The "_Color" case still sets its flag, property name and starting red on the existing sp, and only the final assign-and-send goes through SendFloat. That keeps its check on red with alpha 0.2 meaningful.

The existing assertions are what pin this work down, so they should need no new numbers. The rain still expects 0.5 and then 0.75, and the glow plane still expects its 60-frame decay formula. Alpha can be static because it touches only its arguments, while TintAlphaAt and SharedSetter stay instance methods since they advance Loop, which comes from the scene the test runs in.

@@ -28,11 +28,11 @@
 			// one-second fade-in, which puts 30 frames at half a second.
 			Loop.Run(30);
 			Near(r.material.mainTextureOffset.x, 3f);
-			Near(r.material.GetColor("_RainAlpha").a, 0.5f);
+			Near(Alpha(r, "_RainAlpha"), 0.5f);
 			rain.TurnOff();
 			// A quarter second after TurnOff the alpha reads 0.75.
 			Loop.Run(15);
-			Near(r.material.GetColor("_RainAlpha").a, 0.75f);
+			Near(Alpha(r, "_RainAlpha"), 0.75f);
 			Renderer u = Rend<MeshRenderer>("Sea", Mat("A"), Mat("B"));
 			u.gameObject.AddComponent<AnimateUVs>().velocity = new Vector2(0f, 0.5f);
 			// Four frames at 0.5 per frame move every shared material's offset to 2.
@@ -53,24 +53,21 @@
 			Flicker f = fr.gameObject.AddComponent<Flicker>();
 			Loop.Run(1);
 			// Straight ahead and in front of the camera, the flare's tint alpha is 0.9.
-			Near(fr.material.GetColor("_TintColor").a, 0.9f);
-			lamp.position = new Vector3(3f, 0f, 10f);
-			Loop.Run(1);
+			Near(Alpha(fr, "_TintColor"), 0.9f);
+			float offCentre = TintAlphaAt(lamp, fr, new Vector3(3f, 0f, 10f));
 			// Off centre, the alpha falls linearly to 0 at the screen edge: view.x 0.5 gives 0.9,
 			// 0.75 gives 0.45, and 0 or 1 gives 0.
-			Near(fr.material.GetColor("_TintColor").a, Mathf.Lerp(0.9f, 0f, Mathf.Abs(f.view.x - 0.5f) * 2f));
-			Assert.InRange(fr.material.GetColor("_TintColor").a, 0.1f, 0.85f);
-			lamp.position = new Vector3(0f, 0f, -10f);
-			Loop.Run(1);
+			Near(offCentre, Mathf.Lerp(0.9f, 0f, Mathf.Abs(f.view.x - 0.5f) * 2f));
+			Assert.InRange(offCentre, 0.1f, 0.85f);
 			// Behind the camera the alpha is exactly 0.
-			Assert.Equal(0f, fr.material.GetColor("_TintColor").a);
+			Assert.Equal(0f, TintAlphaAt(lamp, fr, new Vector3(0f, 0f, -10f)));
 			Renderer g = Rend<MeshRenderer>("Plane", m);
 			g.transform.position = new Vector3(0f, 0f, 10f);
 			g.gameObject.AddComponent<GlowPlaneFadeOnTurn>();
 			Loop.Run(60);
 			// The alpha starts at 0 and each frame closes 1/180 of the gap to 1, so after 60
 			// frames it is 1 − (179/180)^60 ≈ 0.284.
-			Near(g.material.GetColor("_TintColor").a, 1f - Mathf.Pow(1f - 1f / 180f, 60f));
+			Near(Alpha(g, "_TintColor"), 1f - Mathf.Pow(1f - 1f / 180f, 60f));
 		}
 
 		[Fact]
@@ -87,25 +84,20 @@
 			Near(m.GetFloat("_Cutoff"), 0.5f, 0.03f);
 			Loop.RunSeconds(0.6f);
 			Assert.Equal(1f, m.GetFloat("_Cutoff"));
-			SetShaderProperty sp = r.gameObject.AddComponent<SetShaderProperty>();
-			sp.shouldUseSharedMaterials = true; sp.propertyName = "_Fade";
-			Loop.Run(1);
-			sp.floatValue = 0.4f;
-			sp.SetFloat();
+			SetShaderProperty sp = SharedSetter(r, "_Fade");
+			SendFloat(sp, 0.4f);
 			// With shouldUseSharedMaterials the value lands on the shared material, so it is read
 			// back from there.
 			m = r.sharedMaterial;
 			Assert.Equal(0.4f, m.GetFloat("_Fade"));
 			// With this flag the float replaces only the alpha of _Color: red stays red, with
 			// alpha 0.2.
-			sp.shouldUseFloatToChangeColorAlpha = true; sp.propertyName = "_Color"; m.color = Color.red; sp.floatValue = 0.2f;
-			sp.SetFloat();
+			sp.shouldUseFloatToChangeColorAlpha = true; sp.propertyName = "_Color"; m.color = Color.red;
+			SendFloat(sp, 0.2f);
 			Assert.Equal(new Color(1f, 0f, 0f, 0.2f), m.color);
 			Material mist = Mat("Mist"), spray = Mat("Spray");
-			SetShaderProperty both = Rend<MeshRenderer>("Falls2", mist, spray).gameObject.AddComponent<SetShaderProperty>();
-			both.shouldUseSharedMaterials = true; both.propertyName = "_Fade"; both.floatValue = 0.6f;
-			Loop.Run(1);
-			both.SetFloat();
+			SetShaderProperty both = SharedSetter(Rend<MeshRenderer>("Falls2", mist, spray), "_Fade");
+			SendFloat(both, 0.6f);
 			// The renderer's second material gets the value too.
 			Assert.Equal(0.6f, spray.GetFloat("_Fade"));
 			Material on = Mat("On"), off = Mat("Off");
@@ -361,5 +353,34 @@
 			Loop.Run(1);
 			Assert.False(agent.updatePosition);
 		}
+
+		// The alpha of a colour property on the renderer's own material.
+		private static float Alpha(Renderer r, string property)
+		{
+			return r.material.GetColor(property).a;
+		}
+
+		// Moves the object, lets one frame pass so the effect can react, and reads the tint alpha.
+		private float TintAlphaAt(Transform moved, Renderer r, Vector3 position)
+		{
+			moved.position = position;
+			Loop.Run(1);
+			return Alpha(r, "_TintColor");
+		}
+
+		// A SetShaderProperty that writes to the renderer's shared materials, one frame old.
+		private SetShaderProperty SharedSetter(Renderer r, string property)
+		{
+			SetShaderProperty setter = r.gameObject.AddComponent<SetShaderProperty>();
+			setter.shouldUseSharedMaterials = true; setter.propertyName = property;
+			Loop.Run(1);
+			return setter;
+		}
+
+		private static void SendFloat(SetShaderProperty setter, float value)
+		{
+			setter.floatValue = value;
+			setter.SetFloat();
+		}
 	}
 }
